Walking the player to a target sometimes leaves the player still being driven after the walk is over. When the walk uses path finding, the nav agent stays switched on with its destination set after the player gets within range, so it probably keeps steering. If the walk object is disabled partway, the player keeps its last velocity and the walking animation. Re-enabling the component can also leave two walks steering at once. Arriving, or being interrupted, should leave the player standing still and no longer steered, with the animation back to idle.

Today `_IE_move` waits 0.02s, switches the `PolyNavAgent` off and zeroes the `Rigidbody2D` velocity, then loops. In the loop it either re-enables the agent and calls `SetDestination(transform.position)` (when `_findPath`), or sets a constant-speed velocity toward the target. When the 2D distance drops to `_moveCloseRange` or below, it zeroes the velocity and sets the animator int to 0. Nothing switches the agent off again. The agent was re-enabled on every tick and given a destination, and zeroing the rigidbody velocity probably does not stop an agent that steers on its own. So in path-finding mode the player likely keeps walking after the coroutine thinks it has arrived. The start of the coroutine deliberately disables the agent so that "an earlier path does not keep driving the player". The end of the coroutine should do the same.

The second gap is interruption. The coroutine is the only thing that restores the player. If the game object is deactivated mid-walk, Unity stops the coroutine and the tail never runs. The player keeps whatever velocity the last tick set, the agent keeps its destination, and the animator stays at int 1. If only the component is disabled, the coroutine keeps running, because disabling a behaviour does not stop its coroutines. A later `OnEnable` then starts a second `_IE_move` alongside the first, and both write to the same player.

I put the stopping steps in one private helper, `_StopPlayer`: disable the agent, zero the velocity, set the animator int to 0. The arrival path calls it, and a new `OnDisable` calls it too. I thought about stopping only the velocity in `OnDisable`, but an interrupted path-finding walk would then still have a live agent, which is the same bug as on arrival. Having both places share one helper keeps them from drifting apart. I keep the animator reset unconditional, as it is today after the loop, even when `_autoAnima` is false. Callers get the same int 0 they get now.

`OnDisable` must not touch the player when this object was never steering it. The clearest case is the end of a successful walk: `gameObject.SetActive(false)` after showing `_doneShowObject` fires `OnDisable` right away. It also fires on scene teardown, and when the object is disabled during the first 0.02s wait, before the coroutine has taken control. A private `_moving` flag covers all three. It is set just after the initial stop, right before the loop, and cleared before `_StopPlayer` on arrival. That means the self-deactivation finds it false and only calls `StopCoroutine`. Disabling during the initial wait leaves the player alone, which is right, because nothing was changed yet. I also check `GameManager._player != null` in `OnDisable`, since on teardown the player may already be destroyed. With Unity's equality that is the correct test.

To keep one walk at a time, `OnEnable` calls `StopCoroutine("_IE_move")` before `StartCoroutine("_IE_move")`, and `OnDisable` calls it as well. The string form matches how the coroutine is started now, so it finds the same routine. The doc comment "Every enable starts a new move toward this object" stays true; the new move simply replaces any old one.

First example: `_findPath` true, `_moveCloseRange` 0.1. The player reaches 0.08 units from the target. Under the present lines the loop exits, the velocity becomes (0, 0), and the int becomes 0. But the agent is still enabled with its destination at the target, so it probably carries the player on toward the exact point, and the animation no longer matches. Under the new lines the same exit disables the agent as well. The player stops at 0.08 units away, matching the range the loop tested.

Second example: `_findPath` false, `_moveSpeed` 1, target straight up-right so the tick sets velocity about (0.707, 0.707). The object is deactivated mid-walk. Today the player drifts on at that velocity with int 1 until something else touches it. With the change, `_moving` is true, so `OnDisable` zeroes the velocity, disables the agent and sets int 0.

The doc comment on `_IE_move` needs a line saying the agent is switched off again on arrival. The comment before the arrival tail needs to say the agent stops as well as the velocity. The findPath branch comment about re-enabling on every tick stays accurate. Nothing public changes. Existing walks with `_autoAnima`, `_autoScale` and `_doneShowObject` still end with the follow-up object active and this object inactive, and path-finding walks still show their follow-up object.

A test should pin down three things. After a `_findPath` walk completes, the player's `PolyNavAgent` is disabled. Deactivating the object mid-walk leaves the player's velocity at zero and the animator int at 0. Disabling and re-enabling the component mid-walk leaves only one walk running, so the follow-up object is shown once.

@@ -14,16 +14,46 @@
     public bool _findPath;
     //移動到時哪個物件顯示
     public GameObject _doneShowObject;
+    //是否正在控制玩家移動
+    private bool _moving;
     /// <summary>
     /// Every enable starts a new move toward this object.
     /// </summary>
     private void OnEnable()
     {
+        // A move still running from an earlier enable is dropped so only one coroutine steers the player.
+        StopCoroutine("_IE_move");
         StartCoroutine("_IE_move");
     }
     /// <summary>
+    /// A move cut short by disabling stops the player where it is instead of leaving it driven.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCoroutine("_IE_move");
+        if (!_moving)
+        {
+            return;
+        }
+        _moving = false;
+        if (GameManager._player != null)
+        {
+            _StopPlayer();
+        }
+    }
+    /// <summary>
+    /// Zeroes velocity, switches the nav agent off so a set destination no longer drives the player,
+    /// and sets the animator int back to 0.
+    /// </summary>
+    void _StopPlayer()
+    {
+        GameManager._player.GetComponent<PolyNavAgent>().enabled = false;
+        GameManager._player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        GameManager._playerAnimator.SetInteger("int", 0);
+    }
+    /// <summary>
     /// Waits 0.02s, then disables the nav agent and zeroes velocity before steering, so an earlier
-    /// path or speed does not keep driving the player.
+    /// path or speed does not keep driving the player. On arrival the agent is switched off again.
     /// </summary>
     IEnumerator _IE_move()
     {
@@ -32,6 +62,7 @@
         //停止移動
         GameManager._player.GetComponent<PolyNavAgent>().enabled = false;
         GameManager._player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        _moving = true;
         // Checks every 0.02s using only x and y, until the player is within _moveCloseRange.
         while (((Vector2)transform.position - (Vector2)GameManager._player.transform.position).magnitude > _moveCloseRange)
         {
@@ -72,9 +103,10 @@
             yield return new WaitForSeconds(0.02f);
         }
         //離開code範圍速度歸零，停止移動
-        GameManager._player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        // The nav agent is switched off too, so with _findPath it does not keep walking past the range.
         // The animator int is 1 while moving and 0 after arriving.
-        GameManager._playerAnimator.SetInteger("int", 0);
+        _moving = false;
+        _StopPlayer();
         //是否有支持物件顯示
         if (_doneShowObject != null)
         {
